A friend row shows its record only as wins and losses, and the record sort looks at wins alone, so a 70-90 team ranks above a 60-20 one. Add a setting on the row, off by default, that shows the winning percentage after the record, as in "60-20 (.750)", on friend rows and the user's own row, and makes the record sort rank by that percentage. A second setting, one game by default, gives the games a team needs before it has a percentage; teams short of it show the plain record and rank below all others. With the setting off, nothing changes.

The row builds its record text in SetRecord. Null wins or losses become 0, the two numbers are joined as "{0}-{1}", and the same string goes to recordLabel and vsAll. SetSorting separately fills sortRecord with friend.wins and nothing else, and its comment says so. Losses therefore reach the player's eye but never the ordering.

That is a weak measure of a team. Take a friend at 70-90 and another at 60-20. Today the labels read "70-90" and "60-20", and the keys are 70 and 60, so the losing team counts as having the better record. The key really measures how much someone plays. A winning percentage is the usual baseball answer, and both of its inputs are already on the FriendResult that these methods receive.

I want this to be a choice on the row, not a replacement. The labels are laid out for short text, and a string such as "60-20 (.750)" is about twice as long, so the prefab probably needs a look before anyone switches it on. A public bool in the Record group, false unless set, leaves existing rows with their present text and wins-only key. The list takes its rows from a single entry prefab, so one checkbox should cover every row, and rows with different kinds of key should not get mixed.

The sort has to follow the same switch. If the label showed percentages while the key still held wins, the list would look wrongly ordered to anyone reading it. I considered a separate field in SortData for the percentage, but nothing would read it until the list learned a new comparison. The list already subtracts one sortRecord from another and multiplies by a direction, so putting the percentage into that same field makes the feature work without touching the list. The price is that the field has two meanings, which its comment must state.

That subtraction also decides the representation. The key is an int, so a fraction between 0 and 1 would collapse to 0 or 1. I hold the percentage as whole thousandths, rounded to nearest by adding half the number of games before dividing. A 60-20 team gives 750, a 70-90 team gives 438, and a 2-1 team gives 667. With the setting on, the 60-20 team now ranks as better, and the labels read "60-20 (.750)" and "70-90 (.438)". Label and key come from the same integer, so they cannot disagree through rounding.

For the text I follow the baseball habit of dropping the leading zero: 750 becomes ".750", 0 becomes ".000", and 1000 is written "1.000". The dot is a literal character in the format string and not a decimal separator produced from a float, so a device set to a comma locale shows the same text. One consequence of rounding is that a record like 1999-1 also reads "1.000"; I accept that, since three digits cannot say more.

A team with no games needs care, because dividing by zero games would throw. It also should not be shown as ".000", which would claim that it loses every game. I give it a distinct value of -1, meaning that no percentage exists. The label then stays "0-0", and the key falls below that of a 0-5 team, which does have a percentage and gets 0. Null wins and losses are treated as 0 in both the label and the key, so a friend without any record data ends up in the same place.

Ranking by percentage brings its own distortion: one lucky win makes a 1-0 friend perfect and puts them above 60-20. The same "no percentage" result handles that if the number of games required is adjustable. I default it to 1, so every team that has played gets a percentage. With a value of 10, the 1-0 friend shows "1-0" and gets -1. A value of zero or below typed into the inspector is treated as 1, which keeps the division safe whatever is entered.

Two things I leave alone. Teams with equal percentages, say 1-0 and 10-0 under the default, get equal keys, just as teams with equal wins do now; the minimum is the better tool there than a composite key. Also, both settings are read while the row is being set up, so flipping one during play shows only after the row is initialised again.

Tests should first pin the default: with the setting off, 5 wins and null losses still give "5-0" and a key of 5. With it on, the same friend gives "5-0 (1.000)" and 1000, 60-20 gives "60-20 (.750)" and 750, 0-5 gives "0-5 (.000)" and 0, and 0-0 gives plain "0-0" and -1. A minimum of 10 should be checked at both 9 and 10 games, because a team exactly at the minimum does get its percentage. Finally, recordLabel and vsAll should hold identical text in each case.

@@ -40,6 +40,10 @@
     [Header("Record")]
     public GameObject versusSection;
     public UILabel recordLabel;
+    [Tooltip("Show the winning percentage after the record, and sort the record by it.")]
+    public bool showWinPercentage;
+    [Tooltip("Games a team must have played before it gets a winning percentage.")]
+    public int winPercentageMinGames = 1;
 
     [Header("VS-All")]
     public GameObject versusAllSection;
@@ -73,6 +77,7 @@
         public LeagueDivision sortLeague;
         public int sortPosition;
         public int sortScore;
+        // Wins, or the winning percentage in thousandths when showWinPercentage is on.
         public int sortRecord;
         public int sortActions;
     }
@@ -139,7 +144,15 @@
         var wins = friend.wins != null ? friend.wins.Value : 0;
         var losses = friend.losses != null ? friend.losses.Value : 0;
 
-        recordLabel.text = vsAll.text = string.Format("{0}-{1}", wins, losses);
+        var record = string.Format("{0}-{1}", wins, losses);
+        var winPercentage = GetWinPercentage(wins, losses);
+        // A team without a percentage keeps the plain record.
+        if (showWinPercentage && winPercentage != NoWinPercentage)
+        {
+            record = string.Format("{0} ({1})", record, FormatWinPercentage(winPercentage));
+        }
+
+        recordLabel.text = vsAll.text = record;
     }
 
     private void SetScoreSection(FriendResult friend) {
@@ -157,10 +170,10 @@
         sortData.sortName = friend.name;
         sortData.sortLevel = friend.level;
         // A missing league sorts as None, the score key is 1 when a friendly game exists, and the
-        // record key uses wins only.
+        // record key uses wins only, unless the row shows the winning percentage.
         sortData.sortLeague = friend.leagueDivision.GetValueOrDefault(LeagueDivision.None);
         sortData.sortScore = friend.friendlyGame != null ? 1 : 0;
-        sortData.sortRecord = friend.wins.GetValueOrDefault(0);
+        sortData.sortRecord = GetRecordSortKey(friend);
         sortData.sortActions = CompareByActions(friend);
     }
 
@@ -172,6 +185,41 @@
     {
         if (FriendLogic.HasPendingGameActionForFriend(friend) || friend.hasUnreadMessages) { return 1; }
         return friend.friendlyGame != null ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Returns the wins, or the winning percentage in thousandths when the row shows it.
+    /// </summary>
+    private int GetRecordSortKey(FriendResult friend)
+    {
+        var wins = friend.wins.GetValueOrDefault(0);
+        if (!showWinPercentage) { return wins; }
+
+        return GetWinPercentage(wins, friend.losses.GetValueOrDefault(0));
+    }
+
+    // Lower than any real percentage, so teams without one rank below a team that lost every game.
+    private const int NoWinPercentage = -1;
+
+    /// <summary>
+    /// Winning percentage in thousandths, rounded to nearest; for example, 60 wins and 20 losses
+    /// give 750. Returns NoWinPercentage when the team has played too few games.
+    /// </summary>
+    private int GetWinPercentage(int wins, int losses)
+    {
+        var games = wins + losses;
+        // At least one game is always required, whatever the inspector value.
+        if (games < Mathf.Max(1, winPercentageMinGames)) { return NoWinPercentage; }
+
+        return (wins * 1000 + games / 2) / games;
+    }
+
+    /// <summary>
+    /// Formats thousandths without a leading zero; for example, 750 gives ".750".
+    /// </summary>
+    private string FormatWinPercentage(int winPercentage)
+    {
+        return winPercentage >= 1000 ? "1.000" : string.Format(".{0:000}", winPercentage);
     }
 
     private void ShowDetails()
